The candidate browse page picks between the current and the deleted list from whichever request value happens to come first. An unrelated query parameter or a cookie can therefore open the wrong list, or hide the deleted one when showDelete=1 is given. Only showDelete=1 in the address should open the deleted list, and submitting should return to the list the address asked for, so administrators do not restore or delete by mistake.

On first load the page reads Request.Params[0] and treats the value "1" as a request for the deleted candidates. Params merges the query string, form fields, cookies and server variables, in that order, so index 0 is simply whatever comes first. The redirect after a submission builds an address with showDelete=1, which tells me what the parameter is meant to be called, yet the load code never checks that name. The mistake matters because the choice sets both ShowDeleted on the module and the caption that tells the administrator whether they are deleting or restoring.

Two inputs show the fault. With the query tab=2&showDelete=1, Params[0] is "2", so the current list appears with "Submit Deletions" although the deleted list was asked for; reading the named value gives "1" and the deleted list with "Submit Restorations". With no query string and a first cookie whose value is "1", Params[0] is "1" and the deleted list opens unasked; the named lookup gives null, which is not equal to "1", so the current list opens. The plain showDelete=1 address gives the deleted list both before and after.

I want the lookup to go to Request.QueryString by name, not to Request.Params by name. Params["showDelete"] would cure the ordering problem, but a cookie or form field of the same name could still decide the view. The address is the only place this page itself puts the value, so it should be the only place it is read from. A missing parameter needs no separate null test, since comparing null with "1" is just false.

The redirect after a submission currently works out the mode by comparing the button caption with "Submit Deletions". That follows the load decision only as long as the caption wording and the comparison stay in step. I prefer to ask the same question of the address in both places, through one small private method, with the parameter name held once for both reading and building the link. The redirect targets stay the same: the bare page for the current list, and the page with showDelete=1 for the deleted one. This relies on the postback keeping the query string, which a server form normally does; I should check that the markup does not override the form's action.

The noticeable consequence is that an address using some other parameter name with the value 1 in first position stops opening the deleted list. The navigation links probably use showDelete already, but that has to be checked. Tests should pin down showDelete=1 alone, showDelete=1 after another parameter, an unrelated parameter equal to 1, and no query with a first cookie of "1". They should also confirm that a successful submission from each list returns to that same list.

@@ -29,17 +29,9 @@
 
             if (!IsPostBack)
             {
-                string param = Request.Params[0];
-                if (param != null && param == "1")
-                {
-                    moduleCandidate.ShowDeleted = true;
-                    btnDelete.Text = "Submit Restorations";
-                }
-                else
-                {
-                    moduleCandidate.ShowDeleted = false;
-                    btnDelete.Text = "Submit Deletions";
-                }
+                bool showDeleted = IsDeletedViewRequested();
+                moduleCandidate.ShowDeleted = showDeleted;
+                btnDelete.Text = showDeleted ? "Submit Restorations" : "Submit Deletions";
             }
         }
         #endregion
@@ -81,15 +73,24 @@
                     Session.Remove("SESSIONKEY_BROWSEDELETEDCANDIDATEDATAVIEW");
                 }
 
-                if (btnDelete.Text == "Submit Deletions")
+                if (IsDeletedViewRequested())
                 {
-                    Response.Redirect(string.Format("{0}", "BrowseCandidate.aspx"));
+                    Response.Redirect(string.Format("{0}?{1}=1", "BrowseCandidate.aspx", ShowDeletedParam));
                 }
                 else
                 {
-                    Response.Redirect(string.Format("{0}?showDelete=1", "BrowseCandidate.aspx"));
+                    Response.Redirect("BrowseCandidate.aspx");
                 }
             }
         }
+
+        private const string ShowDeletedParam = "showDelete";
+
+        // Only the named query string value selects the deleted candidates;
+        // other parameters, form fields and cookies must not affect the view.
+        private bool IsDeletedViewRequested()
+        {
+            return Request.QueryString[ShowDeletedParam] == "1";
+        }
     }
 }
